When one mobile broadband modem is slow to hand over its configuration, the WWAN inventory is thrown away. After five seconds the whole result becomes a single placeholder whose Manufacturer is "TimeOut". That placeholder has no model, firmware or phone numbers. Modems that were already read, and modems still to come, are dropped too. The model check built on the first interface then fails for a modem whose model was known all along. A slow configuration should cost only that modem's SIM details. Its other details, and those of every other modem, should still be reported.

In GetMbiInfo, every account's device information comes from `account.CurrentDeviceInformation` before the modem configuration is requested. Manufacturer, model, firmware, telephone numbers, subscriber id, network status and data classes are all read from that object or from `account.CurrentNetwork`. Only `SimIccId` needs the result of `GetCurrentConfigurationAsync`. Even so, the polling loop treats a slow configuration as a failure of the whole method. Once `watch.ElapsedMilliseconds` passes `ConfigurationTimeoutMs` (5000), it returns a fresh one-element list holding `new MobileBroadbandInterface { Manufacturer = "TimeOut" }`. That discards the `interfaces` list built so far and skips every later account.

That choice spreads further than it looks. GetMbiInfo2 returns `GetMbiInfo()?.FirstOrDefault()`, so after a timeout it returns the marker. The beep-support check in SystemUtils tests `mbiInfo?.DeviceModel != null` before looking for particular model strings. A modem whose configuration merely takes longer than five seconds is therefore reported as unsupported, even though its model was readable. The inventory in RentaRo has the same problem: it sees one nameless entry instead of the real modems.

My fix makes the timeout a per-modem event that only affects the field that depends on the configuration. When the wait runs out, I cancel the pending operation and leave the polling loop. Then I fall through to the existing `interfaces.Add`. That code already guards the ICCID with `configuration.Status == AsyncStatus.Completed`, so `SimIccId` stays null exactly as it does for Error or Canceled. The loop then moves on to the next account. Nothing new has to be computed: the existing object initializer handles the timed-out modem correctly once the early return is gone.

I also looked at two other options. One keeps the marker but appends it to the gathered list. That still leaves a fake entry first in line for some orderings, and it still loses the slow modem's own model. Another raises the timeout. That only moves the threshold, and with a per-modem wait it makes the worst case longer for every machine. Cancelling matters for a different reason. Without it, the abandoned `IAsyncOperation` keeps running after we have stopped caring about it. `Cancel` is part of the same async-info interface whose `Status` the loop already polls.

There is one race to consider. The operation can complete between the elapsed-time check and the `Cancel` call. In that case `Status` is Completed when the interface is built, and `GetResults()` supplies a real ICCID. That is the better outcome, and cancelling an already completed operation has no effect. If `Cancel` or anything else throws, the surrounding catch still turns it into null, as today. The per-modem wait is unchanged, so a machine with two unresponsive modems still waits a little over five seconds for each.

Here is one example: a single modem whose model string is one the beep check accepts, and whose configuration is still Started after 5000 ms. Today GetMbiInfo returns one interface with Manufacturer "TimeOut" and DeviceModel null, and GetMbiInfo2 hands back that marker, so the model check is false. With the change, GetMbiInfo returns one interface with the real manufacturer, model, firmware and numbers, and SimIccId null, so the check is true. A second example has two modems where the first times out and the second answers. Today the result is just the marker. Afterwards it is two real entries: the first without an ICCID, the second with one.

The visible behaviour change is that the "TimeOut" manufacturer no longer appears. Any consumer that looked for that string stops seeing it. A timed-out modem is now recognisable as a listed modem with a null `SimIccId`. The serialized shape of `MobileBroadbandInterface` does not change; only the values differ. Null still means no modem or an exception, so callers that test for null keep working.

The comments must follow. The `<returns>` text of GetMbiInfo describes the TimeOut entry, the block comment in the loop describes discarding the gathered interfaces, the note above `interfaces.Add` lists only Error and Canceled, and GetMbiInfo2's comment promises the marker. All four need rewording. A test should pin down three things with a configuration that never completes: the interface is still returned with its model, its `SimIccId` is null, and a second account after it is still listed.

@@ -284,7 +284,7 @@
         /// <summary>
         /// モバイル ブロードバンド インターフェースの一覧を取得する。
         /// </summary>
-        /// <returns>一覧。モデムが無ければnull。応答が無ければManufacturerが"TimeOut"の1件。</returns>
+        /// <returns>一覧。モデムが無ければnull。設定の応答が無いモデムはSimIccIdがnullのまま含まれる。</returns>
         public static List<MobileBroadbandInterface> GetMbiInfo()
         {
             var interfaces = new List<MobileBroadbandInterface>();
@@ -308,17 +308,19 @@
                     {
                         if (watch.ElapsedMilliseconds > ConfigurationTimeoutMs)
                         {
-                            // A timeout on any modem discards the interfaces already gathered. It
-                            // returns a single marker whose Manufacturer is "TimeOut" and whose
-                            // other fields are null or false. GetMbiInfo2 passes this marker on as
-                            // if it were a real interface.
-                            return new List<MobileBroadbandInterface> { new MobileBroadbandInterface { Manufacturer = "TimeOut" } };
+                            // A timeout only costs this modem its SIM details. The pending
+                            // operation is cancelled and the modem is still listed below with the
+                            // fields read from its device information, so the interfaces already
+                            // gathered and those of later modems are kept.
+                            configuration.Cancel();
+                            break;
                         }
                         Thread.Sleep(50);
                     }
 
                     // SimIccId is filled only when the configuration completed and reports a UICC.
-                    // Error or Canceled leaves it null while the other fields are still set.
+                    // Error, Canceled or a timeout leaves it null while the other fields are still
+                    // set.
                     interfaces.Add(new MobileBroadbandInterface
                     {
                         Manufacturer = device.Manufacturer,
@@ -351,8 +353,8 @@
         /// <returns>インターフェース。モデムが無ければnull。</returns>
         public static MobileBroadbandInterface GetMbiInfo2()
         {
-            // Returns null when GetMbiInfo returns null. After a timeout it returns the TimeOut
-            // marker, whose DeviceModel is null.
+            // Returns null when GetMbiInfo returns null. A modem whose configuration timed out is
+            // still returned with its DeviceModel; only its SimIccId is null.
             return GetMbiInfo()?.FirstOrDefault();
         }
     }
